Column defaults do not survive being read from a VistaDB database as well as they should. The engine writes a current-user default, a lowest-date default and True/False on BIT columns, but on reading it only understands getdate() and newid(). Everything else comes back as plain text, so its meaning is lost when the schema is moved to another engine.

Reading should recognise every one of these texts that we write ourselves. True and False on BIT columns should be reported as 1 and 0. Generated SQL text must stay as it is, and unfamiliar defaults must still come back as literals.

The two halves of default handling in this engine do not match. ParseDefaultValue stores the text in LiteralString and then sets Type for exactly two texts, getdate() and newid(), both compared without regard to case. DefaultValueString knows more than that. It writes SUSER_SNAME() for DefaultValueType.User, a quoted date for DefaultValueType.MinDate, and True or False for a BIT column whose default is 1 or 0.

The consequence is that a default can leave the model with a meaning and come back without one. While the schema stays in VistaDB this probably goes unnoticed, because the literal is written out again more or less as it was read. The meaning matters when the parsed default is handed to a different engine. That engine can translate DefaultValueType.User into its own function, but it probably has no reason to treat the text SUSER_SNAME() as anything special.

Take a DATETIME column with the default '1753-01-01 12:00:00am', which is what DefaultValueString produces for MinDate on that type. Under the present lines the value matches neither getdate() nor newid(), so the result only carries the quoted text in LiteralString. Under the new lines the same text is compared with the minimum-date literal for DATETIME, it matches, and Type becomes DefaultValueType.MinDate. LiteralString still holds the quoted text, and writing the default for DATETIME gives '1753-01-01 12:00:00am' again.

The BIT case is different, because there is no DefaultValueType involved. The writer asks IsAnyOf("1") and IsAnyOf("0") and answers True and False, so 1 and 0 are the form it expects in the model. The comment above that check says that SQL Server may send a 0 or 1 that really means the bool, which suggests that the digits are the common form between engines. At present, parsing True for a BIT column leaves True in LiteralString, which is the VistaDB spelling and not the shared one.

With the new lines, True on a BIT column is stored as 1 and False as 0, whatever the case of the input. Passing that default back through DefaultValueString with ColumnType.BIT gives True or False again, since the BIT check runs first. This is a visible change for anyone who reads LiteralString directly after parsing, so the task has to say it openly. How each of the other engines renders 1 for its own boolean type still has to be checked, but they probably handle it already for SQL Server sources.

I restrict that conversion to ColumnType.BIT. A character column can have the word True as a perfectly ordinary default, and turning it into 1 would corrupt it. A BIT default that is neither True nor False, for example 1 itself, passes through unchanged.

For the minimum date, the literal depends on the column type: DATE and DATETIME2_mssql share '1753-01-01', DATETIME has the form with 12:00:00am, and SMALLDATETIME_mssql uses '1900-01-01 00:00:00am'. These strings now sit inside the MinDate case of the writer. Copying them into the parser would work today, but the two copies could drift apart and silently break the round trip. I therefore move the switch into a private MinDateLiteral method that both directions call, and the writer's MinDate case becomes a single return.

The switch keeps its strings and its final string.Empty for every other column type, so the written SQL does not change. That empty result needs care on the reading side. If an empty value ever reached the comparison for, say, a VARCHAR column, it would equal the empty literal and be called a minimum date. IsMinDateLiteral therefore requires the literal to have a length greater than zero before it compares.

I considered parsing the default as a DateTime and comparing dates, so that '1753-01-01 00:00:00' on a DATETIME column would count as well. I decide against it. The purpose is to read back what this engine writes, and a looser match would reclassify defaults that somebody else spelled in their own way. It would also change their text on the next write. An exact comparison that ignores case is easier to explain and to test.

Even the exact comparison has one ambiguity. Someone may have typed '1753-01-01' on a DATE column by hand and meant that particular day. The parser cannot tell this apart from a minimum date that we wrote, and another engine may then substitute its own lowest date. I accept that, because the writer already uses this text as its marker for the minimum, and the same kind of ambiguity exists for any text that stands for a typed default.

Some information cannot be recovered by reading. CurrentDateTimeUtc is written as getdate(), so the text holds no trace of UTC, and it keeps coming back as CurrentDateTime. Fixing that would mean changing the generated SQL, which is a separate decision. I leave the getdate() and newid() comparisons as they are and put the new ones after them in the same chain, so both of those texts still set the Type they set today.

For the user default I introduce a CurrentUserFunction constant that the writer returns and the parser compares against. True and False get constants for the same reason. The comparison with SUSER_SNAME() ignores case, in line with the two function names that are already recognised. Assigning LiteralString before Type also stays as it is, because I do not want to depend on what the LiteralString setter of DefaultValue might do to Type.

The signatures of ParseDefaultValue and DefaultValueString stay the same, so the server class and the engine lookup, which only construct VistaDbEngine, need no change. The parser now relies on its columnType argument, which the present comparisons ignore. It is worth checking that the code reading the schema passes the real column type there, because a wrong one would simply leave BIT and minimum-date defaults as literals. The header comment names getdate() and newid() as the only two defaults that keep their meaning, so it has to be brought up to date.

A test should parse and rewrite each text for its column type and expect the same text back: the minimum-date literals for all four date types, SUSER_SNAME(), and True and False on BIT. It should also check the intermediate state, namely Type for the first two groups and a LiteralString of 1 or 0 for BIT. The negative cases matter just as much: True on a VARCHAR column stays True, and '1753-01-01' on a SMALLDATETIME_mssql column does not become MinDate, because that type's literal is a different one. A lower-case suser_sname() should be recognised as User.

@@ -4,7 +4,8 @@
  * defaults in both directions. SanitizedDataType copies the input into a VistaDB-typed result and
  * adjusts it by the original source type. RAW_ora is sent through the method once more, and money,
  * interval and VARBIT types are delegated to the base ColumnDefaultMapping. ParseDefaultValue
- * recognises getdate() and newid(), and DefaultValueString writes them back, so those two defaults
+ * recognises getdate(), newid(), SUSER_SNAME() and the minimum-date literals, and it turns True and
+ * False on BIT columns into 1 and 0. DefaultValueString writes all of these back, so those defaults
  * keep their meaning when read and written again.
  */
 using System;
@@ -19,6 +20,11 @@
 
 public class VistaDbEngine : BaseEngine
 {
+	// Default texts that DefaultValueString writes and ParseDefaultValue reads back.
+	private const string BitTrueLiteral = "True";
+	private const string BitFalseLiteral = "False";
+	private const string CurrentUserFunction = "SUSER_SNAME()";
+
 	public VistaDbEngine()
 		: base()
 	{
@@ -290,6 +296,45 @@
 		return base.SqlValue(dataType, notNull, value);
 	}
 
+	// Each date column type has its own minimum-date literal. Any other column type gives empty text.
+	private static string MinDateLiteral(ColumnType columnType)
+	{
+		switch (columnType)
+		{
+			case ColumnType.DATE:
+			case ColumnType.DATETIME2_mssql:
+				return "'1753-01-01'";
+
+			case ColumnType.DATETIME:
+				return "'1753-01-01 12:00:00am'";
+
+			case ColumnType.SMALLDATETIME_mssql:
+				return "'1900-01-01 00:00:00am'";
+		}
+
+		return string.Empty;
+	}
+
+	private static bool IsMinDateLiteral(string value, ColumnType columnType)
+	{
+		string literal = MinDateLiteral(columnType);
+
+		// Column types without a minimum-date literal must not match an empty default.
+		return literal.Length > 0 && value.Equals(literal, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Turns the VistaDB spelling of a BIT default into 1 or 0, the form DefaultValueString expects.
+	private static string ParseBitLiteral(string value)
+	{
+		if (value.Equals(BitTrueLiteral, StringComparison.OrdinalIgnoreCase))
+			return "1";
+
+		if (value.Equals(BitFalseLiteral, StringComparison.OrdinalIgnoreCase))
+			return "0";
+
+		return value;
+	}
+
 	public override DefaultValue ParseDefaultValue(string value, ColumnType columnType)
 	{
 		var result = new DefaultValue(this);
@@ -303,15 +348,22 @@
 		if (value.ToLowerInvariant().StartsWith("dbo_") && value.EndsWith("'"))
 			value = value.Substring(1);
 
-		// The text is always stored as LiteralString, and only getdate() and newid(), ignoring
+		// The text is always stored as LiteralString, with True and False on BIT columns stored as
+		// 1 and 0. Only the texts that DefaultValueString writes for a typed default, ignoring
 		// case, change Type.
-		result.LiteralString = value;
+		result.LiteralString = columnType == ColumnType.BIT ? ParseBitLiteral(value) : value;
 
 		if (value.Equals("getdate()", StringComparison.OrdinalIgnoreCase))
 			result.Type = DefaultValueType.CurrentDateTime;
 		
 		else if (value.Equals("newid()", StringComparison.OrdinalIgnoreCase))
 			result.Type = DefaultValueType.Guid;
+
+		else if (value.Equals(CurrentUserFunction, StringComparison.OrdinalIgnoreCase))
+			result.Type = DefaultValueType.User;
+
+		else if (IsMinDateLiteral(value, columnType))
+			result.Type = DefaultValueType.MinDate;
 
 		return result;
 	}
@@ -324,10 +376,10 @@
             // This check runs before the switch, so for BIT columns it takes priority over the
             // default's own Type.
             if (defaultValue.IsAnyOf("1"))
-                return "True";
+                return BitTrueLiteral;
 	        
             if (defaultValue.IsAnyOf("0"))
-                return "False";
+                return BitFalseLiteral;
         }
 
         switch (defaultValue.Type)
@@ -349,31 +401,15 @@
                 return "getdate()";
 
             case DefaultValueType.MinDate:
-            {
-	            // Each date column type gets its own minimum-date literal. Any other column type
-	            // falls through to empty text.
-	            switch (columnType)
-	            {
-		            case ColumnType.DATE:
-                    case ColumnType.DATETIME2_mssql:
-			            return "'1753-01-01'";
-
-                    case ColumnType.DATETIME:
-			            return "'1753-01-01 12:00:00am'";
-
-                    case ColumnType.SMALLDATETIME_mssql:
-	                    return "'1900-01-01 00:00:00am'";
-	            }
-
-	            return string.Empty;
-            }
+                // ParseDefaultValue compares against the same literals to recognise a minimum date.
+                return MinDateLiteral(columnType);
             
             case DefaultValueType.Guid:
                 // newid() is the same text that ParseDefaultValue recognises as a GUID default.
                 return "newid()";
                 
             case DefaultValueType.User:
-                return "SUSER_SNAME()";
+                return CurrentUserFunction;
 
             default:
                 return defaultValue.LiteralString;
